The hell store slot renderer is reused for whatever item the controller hands it, but a commit does not fully decide what the slot shows. A cost whose spend_type matches no known currency keeps the previous item's currency icon. A spend_type without a second part throws while picking the icon. Committing empty data leaves the old item, price and an enabled buy button on screen. Each commit should settle the whole slot: known currencies show their icon, unknown ones show none, and an empty slot looks empty and cannot be bought.

Today CommitData only acts when mData casts to HellStoreItemValue. For such a value it fills the child goods renderer, looks up the XmlHellShop row by val.sid, picks a currency icon, writes the price, enables the buy button when val.has is 0, and copies the goods renderer's name text and colour into labelItemName. When mData is anything else, including null, the method does nothing at all.

The icon choice is the weakest part. It splits spend_type on commas into temp, then sets "daoju_yanghun" when spend_type is exactly "6,12093", and otherwise "daoju_05" when temp[0] is "9" and temp[1] is "99902". There is no final else, and the comment above the check says so: any other cost keeps whatever sprite the icon already had. The Start comment notes that the goods renderer is created once per slot and reused for every data commit, and the controller keeps a list of these slot renderers, so a slot that showed a "6,12093" item and is then given a "3,0" item keeps showing the yanghun icon beside a price that is not paid in it. The second problem is temp[1]: a spend_type of "9" splits into a single element, temp[0] matches, and temp[1] throws IndexOutOfRangeException in the middle of CommitData, leaving the price and the buy button unset.

I want the currency icons to live in one small table instead of an if chain. Each entry holds the spend_type parts it matches, whether the match is exact or only on leading parts, and the sprite name. The two existing rules map onto it directly: "6,12093" becomes parts 6 and 12093 with an exact match, and the 9/99902 rule becomes parts 9 and 99902 as a leading match, because the present code never looks past temp[1], so "9,99902,5" gives daoju_05 today and must keep doing so. The exact rule is equivalent to the string comparison, since the only string that splits into exactly "6" and "12093" is "6,12093". The matcher first checks the part count, which is what removes the out-of-range read: a spend_type with fewer parts than the rule simply does not match.

I considered just adding an else branch that resets the sprite name. But there is no neutral sprite to reset to in this code, and any name I picked would be a guess about the atlas. Hiding the icon's GameObject when no rule matches is honest, and it still shows the number. So a lookup returns the sprite name or null, the icon is made active only for a non-null name, and the sprite name is written only then. Adding a new currency later means adding one line to the table, not another branch with index arithmetic.

A null or empty spend_type currently throws a NullReferenceException at Split when null. The lookup treats null or empty as no currency and returns null, so the icon is hidden and the price is still written from spend_num. That seems better than aborting the commit halfway through.

The empty-data case needs an else branch in CommitData. It clears the name and price labels, hides the currency icon, hides the goods renderer, and disables the buy button. The last part matters most. OnClickBuy forwards mData to the owner's handler as CLICK_BUY, and with the old item left on screen and the button still enabled, a click sends null to the controller's buy handler. Disabling the button keeps that from happening from the UI. Because the goods renderer is hidden for empty data, the populated branch has to make it active again before setting its Data. Otherwise a slot emptied once would stay blank after being refilled.

One ordering detail. Start looks up the labels, button and icon and then calls base.Start, which probably commits the current data for the first time. If Data is assigned before Start runs, the base class may call CommitData while those fields are still null. The populated branch already has that exposure today. The empty branch did nothing before and must not start throwing, so the clearing code returns early while buttonBuy is still unset, and the commit from Start then does the work.

Here is an example. A slot first gets an item with spend_type "6,12093" and spend_num 300, then an item with spend_type "3,0" and spend_num 50. Today the second commit shows 50 next to the yanghun icon. With the table, "3,0" splits into two parts, the exact rule fails on the first part and the leading rule fails on the first part, the lookup returns null, the icon is hidden, and the label reads 50. A second example: spend_type "9" with spend_num 20. Today this throws at temp[1] before the price is written. Now one part is fewer than both rules need, nothing matches, the icon is hidden and 20 is shown. "9,99902" and "9,99902,1" both still give daoju_05, and "6,12093" still gives daoju_yanghun.

There is one visible change beyond fixing the stale icon. "6,12093,1" kept the old sprite before, because the string comparison failed and temp[0] was not "9". Now the exact rule needs exactly two parts, so it does not match either, and the icon is hidden rather than left stale. That is the intended outcome for any unknown cost.

The comments have to follow the code. The file header says the icon is chosen from spend_type. It should also say that unknown costs show no icon and that empty data clears the slot and disables buying. The comment above the old if chain describes the keep-the-old-sprite behaviour, so it is replaced with one describing the table lookup. The Start comment about reuse gains the reason each commit now resets everything.

Nothing that callers use changes. The class name, eventHandler, the CLICK_BUY event and its payload, and the rule that buying is enabled only while has is 0 all stay as they are, and the table and helpers are private.

A test should cover the sequences above. Commit a "6,12093" item and then a "3,0" item, and check that the icon is inactive after the second commit. Commit "9", and check that the price label is set and no exception is thrown. Check that "9,99902,1" selects daoju_05 and "6,12093" selects daoju_yanghun. Commit an item, then null, and check that the labels are empty and buttonBuy.isEnabled is false. Then commit an item again and check that the goods renderer is active and its name is copied over.

@@ -2,7 +2,8 @@
  * Renders one hell store slot: a child goods renderer for the item, the item's name, the price
  * with a currency icon chosen from XmlHellShop's spend_type, and a buy button. The buy button
  * passes the slot's data to the owner's handler as CLICK_BUY. It is enabled only while the item's
- * has flag is 0.
+ * has flag is 0. A cost whose spend_type matches no known currency shows no icon, and committing
+ * data that is not a HellStoreItemValue clears the slot and disables buying.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,44 @@
 	private object dataObject;
 	private UIGoodsItemRenderer itemRenderer;
 
+	// Currency icons keyed by the comma separated parts of XmlHellShop.spend_type. An exact entry
+	// matches only a spend_type with exactly those parts; otherwise the parts only have to lead it.
+	private static readonly CurrencyIcon[] currencyIcons = new CurrencyIcon[]
+	{
+		new CurrencyIcon(new string[] { "6", "12093" }, true, "daoju_yanghun"),
+		new CurrencyIcon(new string[] { "9", "99902" }, false, "daoju_05"),
+	};
+
+	private class CurrencyIcon
+	{
+		public readonly string[] parts;
+		public readonly bool exactMatch;
+		public readonly string spriteName;
+
+		public CurrencyIcon(string[] parts, bool exactMatch, string spriteName)
+		{
+			this.parts = parts;
+			this.exactMatch = exactMatch;
+			this.spriteName = spriteName;
+		}
+
+		public bool Matches(string[] spendParts)
+		{
+			if (exactMatch ? spendParts.Length != parts.Length : spendParts.Length < parts.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (spendParts[i] != parts[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	protected override void Start()
 	{
 		itemPrice = UnityHelper.GetObject(transform, "ItemPrice");
@@ -39,7 +78,8 @@
 		GameObject go = GameObject.Instantiate(asset) as GameObject;
 		go.transform.parent = transform;
 		go.transform.localScale = Vector3.one;
-		// A goods renderer is created once per slot and reused for every data commit.
+		// A goods renderer is created once per slot and reused for every data commit, so each
+		// commit sets or clears everything the slot shows.
 		go.transform.localPosition = new Vector3(-95f, -2f, 0f);
 		
 		itemRenderer = go.GetComponent<UIGoodsItemRenderer>();
@@ -73,6 +113,7 @@
 				res.bid = val.bid;
 				res.id = val.id;
 				res.num = val.num;
+				itemRenderer.gameObject.SetActive(true);
 				itemRenderer.Data = res.ToValueByBID();
 				itemRenderer.eventHandler = OnClickItem;
 				// The goods renderer's own name is hidden; its text and colour are copied to
@@ -81,18 +122,15 @@
 			}
 
 			XmlHellShop shop = XmlModel.Get<XmlHellShop>(val.sid);
-			var temp = shop.spend_type.Split(',');
 
-			// Only an exact spend_type match, or a first and second part of 9 and 99902, changes
-			// the icon; any other cost keeps whatever sprite the icon already had.
-			if (shop.spend_type == "6,12093")
+			// The icon comes from the currency table; a cost that matches no entry hides it
+			// instead of keeping the sprite of an earlier item.
+			string iconName = FindCurrencyIcon(shop.spend_type);
+			spriteTypeIcon.gameObject.SetActive(iconName != null);
+			if (iconName != null)
 			{
-				spriteTypeIcon.spriteName = "daoju_yanghun";
+				spriteTypeIcon.spriteName = iconName;
 			}
-            else if (temp[0] == "9" && temp[1] == "99902")
-            {
-                spriteTypeIcon.spriteName = "daoju_05";
-            }
 
 			labelItemPrice.text = shop.spend_num.ToString();
 
@@ -101,5 +139,45 @@
 			labelItemName.color = itemRenderer.GoodName.color;
 			labelItemName.text = itemRenderer.GoodName.text;
 		}
+		else
+		{
+			ClearSlot();
+		}
+	}
+
+	private void ClearSlot()
+	{
+		// Not started yet: the controls are looked up in Start, which commits again.
+		if (buttonBuy == null)
+		{
+			return;
+		}
+
+		if (itemRenderer != null)
+		{
+			itemRenderer.gameObject.SetActive(false);
+		}
+		labelItemName.text = "";
+		labelItemPrice.text = "";
+		spriteTypeIcon.gameObject.SetActive(false);
+		buttonBuy.isEnabled = false;
+	}
+
+	private static string FindCurrencyIcon(string spendType)
+	{
+		if (string.IsNullOrEmpty(spendType))
+		{
+			return null;
+		}
+
+		string[] spendParts = spendType.Split(',');
+		for (int i = 0; i < currencyIcons.Length; i++)
+		{
+			if (currencyIcons[i].Matches(spendParts))
+			{
+				return currencyIcons[i].spriteName;
+			}
+		}
+		return null;
 	}
 }
